The custom property panel can only be shown as an editable form. A page that wants to display an artifact's custom properties without offering them for change has no way to say so: the inputs stay live, required fields are still enforced, and saving the page writes the values back. Add an option, off by default and usable from markup or code, that shows the same values with every input locked and nothing required. It must hold across postbacks, win over the incident workflow rules, and make saving the panel leave stored data alone. Pages that do not use it must behave as they do today.

The panel has one mode. LoadAndBindData calls DataBind, which creates the repeater items, and then copies the stored values into them. Whatever enabled state the inputs have after that is what binding gave them, and nothing at that point lets the host page ask for a locked view. The only adjustment available is SetWorkflowState, which works for incidents only and follows workflow rules rather than the wish of the page.

The save side has the same gap. Update logs its entry and goes straight on to read the session variables, and from there it refetches the set, writes the inputs back, saves and rebinds. A page that only wants to display values but shares a save handler with an editable page therefore still writes custom properties. That is worse than a cosmetic issue, because the panel puts back what it was showing, and that may be older than what is stored by then.

I want a single boolean on the control, ReadOnly, sitting with the other public properties. A public property works both as a markup attribute and from code-behind, so no new method or extra parameter on LoadAndBindData is needed. Changing that method's signature would be the obvious alternative, but the control implements an interface that probably declares it, and a parameter would not be remembered for the later Update call anyway.

The value has to live in ViewState. Update typically runs on a postback, in a new instance of the control, so a plain field would have fallen back to false by then and the save would go ahead. The getter treats a missing entry as false, which gives pages that never touch the property today's behaviour. If a page switches off view state for the panel, it has to set the option again on each request; that follows from how the platform works and I accept it.

The locking itself goes in one private method, ApplyReadOnlyState, which returns at once when the option is off. When it is on, it walks the controls of each repeater item. Text boxes and drop-down lists that name a column in MetaData are disabled, validators are disabled, and the label loses its required marker. The label's Enabled flag is left alone, because a reader still needs the field names, and a label greyed by the workflow keeps that information.

I match the controls by type rather than by their position in the item. A lock that silently depends on the template order would be fragile, and this code has no need to know which control comes first. Text boxes also get the ReadOnlyTextBox class, so that a locked box looks like one the workflow has switched off. Drop-down lists only change their enabled flag.

The first call belongs directly after DataBind. The items exist by then, and disabling an input does not stop server code from assigning its value, so the copying that follows still fills the locked inputs. Placing it there also covers an artifact with no stored row, since the copying is conditional on ArtifactCustomProperty having at least one row and the call sits ahead of that condition.

The second call belongs at the end of SetWorkflowState. A page for an incident probably binds first and applies the workflow afterwards, and the workflow would then switch active fields back on and mark required ones. Reapplying the lock after the workflow state has been disposed makes the option win whichever rules apply. I considered skipping the workflow lookup altogether for a read-only panel, but then the labels would no longer show which fields are inactive, and the exception for other artifact types would have to be thought through again.

Take a text box mapped to a column, say TEXT_01, holding "Blue", on an incident whose workflow makes that field active and required. Today, after binding and SetWorkflowState, the box is enabled, the label is marked required and the validator is on. With the option set, the workflow still makes those assignments, and then ApplyReadOnlyState sets the box to disabled with class ReadOnlyTextBox, clears Required on the label and disables the validator. The text is still "Blue" in both cases.

Now take the save. Suppose that panel was rendered with "Blue" and someone else has since stored "Green". Today Update writes "Blue" over it. With the option on, Update logs entry, sees ReadOnly, logs exit, flushes and returns before it reads the session or fetches anything, so "Green" stays. It does not rebind either; a page that wants fresh values in a locked panel calls LoadAndBindData(true) itself. I prefer that to throwing, because a shared save handler should be able to call Update on every panel without first asking which mode each one is in.

One point needs care: what happens when the property changes after the items exist. Applying the lock from the setter is tempting, but a setter can run while the page is still being built from markup, and touching the repeater's items that early probably interferes with restoring them from view state on a postback. It would also be lopsided, since turning the option off could not know which enabled states to put back. So the setter only stores the value, and the property's comment says to set it before binding. Turning it off and rebinding creates fresh items, which come up as the markup defines them.

That does leave a window in which a page sets the option after binding and shows live inputs whose edits will not be saved. The documented order covers it, and a later SetWorkflowState call locks the items as well, since it ends by applying the option. I would rather state the rule plainly than hide it behind partial behaviour in the setter.

The comments need to keep up. The header describes Update as always writing the inputs back and SetWorkflowState as enabling fields, and both statements now have an exception, so it gets a sentence about the option. Update's own remarks say that a read-only panel is left unsaved. Existing callers are unaffected, because every new step is guarded by a flag that starts out false.

Tests should pin down a few things. With the option unset, the enabled states after binding and after SetWorkflowState match today's, and Update still saves. With it set, a bound panel shows its values with inputs and validators disabled, including for an artifact without a stored row, and the same holds after SetWorkflowState on a required, active field. Update on a locked panel leaves the stored row unchanged, also when the value was set on an earlier request and comes back through view state. Finally, switching the option off and binding again gives editable inputs.

@@ -5,7 +5,8 @@
  * copies the first ArtifactCustomProperty row into each input whose MetaData names a column.
  * Update does the reverse: it refetches the set, writes the inputs back into that row (creating or
  * deleting it as needed), saves and rebinds. SetWorkflowState, for incidents only, enables fields
- * and marks them required from workflow rules.
+ * and marks them required from workflow rules. When ReadOnly is set the values are shown in locked
+ * inputs, whatever the workflow rules say, and Update saves nothing.
  */
 using System;
 using System.Data;
@@ -36,6 +37,7 @@
 
         protected const string ViewStateKey_MessageControlName = "MessageControlName";
         protected const string ViewStateKey_CustomUpdateControl = "CustomUpdateControl";
+        protected const string ViewStateKey_ReadOnly = "ReadOnly";
 
         protected Label lblCustomPropertyLegend;
         protected Repeater rptCustomProperties;
@@ -67,6 +69,33 @@
                 {
                     lblCustomPropertyLegend.Text = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Should the panel only display the custom property values, without letting them be edited
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false. Set it before calling LoadAndBindData, because the inputs are locked
+        /// when they are bound; items that already exist are not touched by the setter.
+        /// </remarks>
+        public bool ReadOnly
+        {
+            get
+            {
+                // Kept in ViewState so that Update still sees the setting on a later postback
+                if (ViewState[ViewStateKey_ReadOnly] == null)
+                {
+                    return false;
+                }
+                else
+                {
+                    return (bool)ViewState[ViewStateKey_ReadOnly];
+                }
+            }
+            set
+            {
+                ViewState[ViewStateKey_ReadOnly] = value;
             }
         }
 
@@ -172,6 +201,10 @@
                 }
 
                 workflow.DisposeWorkflowCustomPropertyState();
+
+                // The workflow may just have enabled fields or marked them required, so a
+                // read-only panel has to be locked again.
+                this.ApplyReadOnlyState();
             }
             else
             {
@@ -203,6 +236,11 @@
                 // DataBind creates the repeater items, firing ItemCreated, which reads the set
                 // just loaded; without dataBind only the set and HasData are refreshed.
                 this.DataBind();
+
+                // Locks the new items if the panel is read-only; the values can still be assigned
+                // to them below.
+                this.ApplyReadOnlyState();
+
                 // Values are copied only when a stored row exists, otherwise the inputs keep what
                 // binding gave them; only row 0 is read.
                 if (this.customPropertyDataSet.ArtifactCustomProperty.Count > 0)
@@ -270,6 +308,56 @@
         }
 
         /// <summary>
+        /// Locks all the inputs if the panel is read-only, otherwise leaves them as they are
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            if (!this.ReadOnly)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.rptCustomProperties.Items.Count; i++)
+            {
+                for (int j = 0; j < this.rptCustomProperties.Items[i].Controls.Count; j++)
+                {
+                    Control itemControl = this.rptCustomProperties.Items[i].Controls[j];
+
+                    // Nothing can be filled in, so nothing is shown or validated as required; the
+                    // label's enabled state is kept so that the names stay readable.
+                    if (itemControl is LabelEx)
+                    {
+                        ((LabelEx)itemControl).Required = false;
+                    }
+                    if (itemControl is RequiredFieldValidator)
+                    {
+                        ((RequiredFieldValidator)itemControl).Enabled = false;
+                    }
+
+                    // Only the inputs that are in use for a property carry MetaData
+                    if (itemControl is TextBoxEx)
+                    {
+                        TextBoxEx txtCustomProperty = (TextBoxEx)itemControl;
+                        if (txtCustomProperty.MetaData != "")
+                        {
+                            // Same class as a text box that the workflow has disabled
+                            txtCustomProperty.Enabled = false;
+                            txtCustomProperty.CssClass = "ReadOnlyTextBox";
+                        }
+                    }
+                    if (itemControl is DropDownListEx)
+                    {
+                        DropDownListEx ddlCustomProperty = (DropDownListEx)itemControl;
+                        if (ddlCustomProperty.MetaData != "")
+                        {
+                            ddlCustomProperty.Enabled = false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs for each new item being added to the repeater
         /// </summary>
         private void rptCustomProperties_ItemCreated(Object sender, RepeaterItemEventArgs e)
@@ -292,9 +380,18 @@
         /// <summary>
         /// Called to update the data in the custom-property panel
         /// </summary>
+        /// <remarks>Neither saves nor rebinds anything when the panel is read-only</remarks>
         public void Update()
         {
             Logger.LogEnteringEvent(CLASS_NAME + "Update");
+
+            //A read-only panel has no changes to save, so leave the stored values alone
+            if (this.ReadOnly)
+            {
+                Logger.LogExitingEvent(CLASS_NAME + "Update");
+                Logger.Flush();
+                return;
+            }
 
             //Get the session variables
             this.userId = (int)Session["userId"];
